An invoice register cannot be renamed in the register to system number table. If an object is read from the table, given another register name and saved, the save either changes nothing and still reports success, or overwrites the number of the register that already has that name. Deleting such an object, or looking up its position in a loaded table, also goes by the new name.

An object should keep referring to the row it was read from or inserted as. Saving should rename that row, and should fail with an exception if the new name is empty or already taken. Objects built by hand should keep updating by their current name.

Modyfikuj uses rejestrFaktur twice in one statement: as the value written to RejestrFaktur through @0, and as the row to find through @3. The field is public and callers set it freely, so the value that identifies the row can change under the object. Once it does, nothing in the object says which row it came from. The comment above the statement admits that the register cannot be renamed there.

The comment is also milder than the truth. It says a changed register updates no row, but that only holds when no row has the new name. Take a row FVS with number A, read it, and set rejestrFaktur to FVK. With no FVK row, the statement looks for FVK, finds nothing, and the method returns true. With an FVK row holding number B, the same call writes A into FVK, and FVS stays as it was. A rename attempt has then destroyed another register's number.

Usun has the same cause with a worse result. It calls Modyfikuj to stamp the login and then deletes where RejestrFaktur equals the current field. In the example above, deleting the object read as FVS would remove FVK. SzukajPozWDT compares table rows with x.rejestrFaktur as well, so for that object it gives the position of FVK, or -1, rather than the row the object was read from.

What is missing is a memory of the stored name, separate from the editable one. I keep it in a private field, rejestrWBazie, which is null until the object is read from a row or inserted. One small method, KluczWiersza, returns that name if there is one and otherwise the current rejestrFaktur. Update, delete and table lookup then all ask the same question in the same way.

The fallback matters for compatibility. An object made with a constructor and sent straight to Modyfikuj or Usun has no remembered name, so its key is still the current field, as today. I deliberately don't start remembering after such an object's Modyfikuj: the statement may have matched no row, and claiming a row at that point would change what a later call on the object does. Only a real read, an insert, or a rename of a row already known sets the field.

The alternative would be a separate rename method taking the old and the new name. It would leave Modyfikuj with its trap: anyone who changes the field and saves, which is the natural thing to do with a public field, would still overwrite a neighbour. Turning rejestrFaktur into a property that tracks changes would change a public member that other code uses as a field. Remembering the name where the row is converted covers every object that comes through that conversion, without asking callers for anything.

A rename also needs a rule for names already in use. SprawdzNowyRejestr runs before anything is written and throws InvalidOperationException if the name is empty or null, or if another row holds it. I considered returning false, but one caller invokes Modyfikuj as a bare statement and ignores the result, so a refusal would vanish just as the missing update does today. An exception fits the class better, since Usun already rethrows its failures to the caller.

The check for a taken name has one subtle case. GetDate() points to SQL Server, where string comparison often ignores letter case and trailing blanks. Renaming fvs to FVS could therefore find the very row being renamed. A plain count would call that a collision. Instead I fetch the matching object with DajObiekt and compare its rejestrFaktur with the key: if they are the same text, the row found is our own and the rename goes ahead. This relies on DajObiekt giving null when nothing matches.

The check and the update are two statements, so another session could insert the same name between them. I don't wrap them in a transaction, because an ordinary one would probably not close that gap anyway. The table most likely has a unique key on the register, which would then reject the update, but that still has to be checked in the schema. The rename itself is a single update, so it cannot be left half done.

Usun can no longer call Modyfikuj, because an object with an unsaved new name would be renamed, or refused, on its way to being deleted. I move the update into ZapiszWiersz, which takes the key and the register to write. Modyfikuj passes the key and the current name; Usun passes the key twice, so the stamp leaves the name alone. For an object whose name was never changed, Usun still sends the same two statements with the same values, in the same order and inside the same transaction.

With the same example, the object read as FVS remembers FVS. Set to FVK with no such row, Modyfikuj updates the row where RejestrFaktur is FVS and writes FVK and A; the object then remembers FVK, so a second save finds the row under its new name. With FVK already holding B, the call throws, and both rows stay untouched. Deleting before saving removes FVS in either case.

Transactions leave one limit. If Modyfikuj or Dopisz runs inside a caller's transaction that is later rolled back, the object remembers a name the table no longer has. The object cannot learn of the rollback, so a comment says it should be read again. For the same reason I leave the remembered name in place after Usun: if an outer transaction undoes the delete, the object still points at its own row, and if the delete stands, a later update simply matches nothing.

Existing use should not notice any of this. The caller I know of loads an object by register, changes only nrSystemu and calls Modyfikuj, or deletes the row and inserts a fresh object with Dopisz. In the first case the key and the current name are equal, so the check is skipped and the update carries the same values. Dopisz only gains the remembered name after its insert succeeds. In the row conversion I set that name inside the existing try block, so a register that can't be read leaves it null and the old fallback applies.

Tests should pin down a rename to a free name followed by a second save, a rename to a taken name that throws and leaves both rows alone, a rename to an empty name, and a change of letter case only. They should also delete an object with an unsaved new name and confirm that only its original row goes, and check that SzukajPozWDT still finds that original row. Finally, an object built by hand should still update the row matching its current name, because that is the behaviour most easily broken by later work here.

@@ -39,6 +39,11 @@
 		public String oper = "";
 		public DateTime? dataCzas = DateTime.MinValue;
 
+		// The register under which the row of this object is stored in the table. It is null until
+		// the object is read from a row or inserted, and it does not follow changes made to the
+		// rejestrFaktur field.
+		private String rejestrWBazie = null;
+
 		// konstruktor z parametrami
 		public FARejNrSyst
 			(
@@ -113,28 +118,72 @@
 				1, 
 				upr.Login, DbType.AnsiString, upr.Login.Length 
 				);
+			// From now on the object refers to the row just inserted.
+			this.rejestrWBazie = this.rejestrFaktur;
 			return true;
 		}
-		// modyfikacja rekordu
-		public bool Modyfikuj()
-		{
-			// The register is both the SET value and the WHERE key, so it cannot be renamed here.
-			// A changed register simply updates no row.
+		// klucz wiersza, do którego odnosi się obiekt
+		private String KluczWiersza()
+		{
+			// An object built by hand has no remembered row, so its current register is the key.
+			return this.rejestrWBazie != null ? this.rejestrWBazie : this.rejestrFaktur;
+		}
+		// sprawdza, czy wiersz o podanym kluczu może dostać aktualny rejestr obiektu
+		// jeżeli nie może - rzuca wyjątek
+		private void SprawdzNowyRejestr(String klucz)
+		{
+			if (String.IsNullOrEmpty(this.rejestrFaktur))
+				throw new InvalidOperationException(
+					"Nie można zmienić nazwy rejestru " + klucz + " na pustą."
+					);
+			// The database may compare names without regard to letter case or trailing blanks, so
+			// the row found can be the very row being renamed. That is not a collision.
+			FARejNrSyst zajety = FARejNrSyst.DajObiekt(this.rejestrFaktur);
+			if (zajety != null && zajety.rejestrFaktur != klucz)
+				throw new InvalidOperationException(
+					"Nie można zmienić nazwy rejestru " + klucz + " na " + this.rejestrFaktur +
+					", bo taki rejestr ma już numer systemu."
+					);
+		}
+		// zapis pól obiektu do wiersza o podanym kluczu
+		private void ZapiszWiersz(String klucz, String nowyRejestr)
+		{
+			// The key selects the row and nowyRejestr is the name it gets. When both are the same
+			// the name of the register stays as it is.
 			baza.PolBezW(
 				"update FARejNrSyst set " +
 				"RejestrFaktur=@0, NrSystemu=@1, Oper=@2, DataCzas=GetDate() where " +
 				"RejestrFaktur=@3",
-				this.rejestrFaktur==null ? (Object)DBNull.Value : this.rejestrFaktur, DbType.AnsiString, this.rejestrFaktur==null ? 1 : this.rejestrFaktur.Length, 
-				this.nrSystemu==null ? (Object)DBNull.Value : this.nrSystemu, DbType.StringFixedLength, 
-				1, 
-				upr.Login, DbType.AnsiString, upr.Login.Length, 
-				this.rejestrFaktur==null ? (Object)DBNull.Value : this.rejestrFaktur, DbType.AnsiString, this.rejestrFaktur==null ? 1 : this.rejestrFaktur.Length  
+				nowyRejestr==null ? (Object)DBNull.Value : nowyRejestr, DbType.AnsiString, nowyRejestr==null ? 1 : nowyRejestr.Length,
+				this.nrSystemu==null ? (Object)DBNull.Value : this.nrSystemu, DbType.StringFixedLength,
+				1,
+				upr.Login, DbType.AnsiString, upr.Login.Length,
+				klucz==null ? (Object)DBNull.Value : klucz, DbType.AnsiString, klucz==null ? 1 : klucz.Length
 				);
+		}
+		// modyfikacja rekordu
+		// zmiana pola rejestrFaktur w obiekcie z bazy oznacza zmianę nazwy rejestru
+		public bool Modyfikuj()
+		{
+			String klucz = this.KluczWiersza();
+			bool nowaNazwa = klucz != this.rejestrFaktur;
+			// A new name is checked before anything is written, so a refused rename leaves both
+			// registers untouched.
+			if (nowaNazwa)
+				this.SprawdzNowyRejestr(klucz);
+			this.ZapiszWiersz(klucz, this.rejestrFaktur);
+			// The row is now stored under the new name. If an outer caller rolls its transaction
+			// back, the object has to be read again.
+			if (nowaNazwa)
+				this.rejestrWBazie = this.rejestrFaktur;
 			return true;
 		}
 		// usuniecie z bazy danych obiektu
 		public bool Usun()
 		{
+			// The row to delete is the one the object was read from or inserted as, even if the
+			// rejestrFaktur field has been changed since and not saved.
+			String klucz = this.KluczWiersza();
 			// otworz polaczenie
 			baza.OtworzPolaczenie();
 			// otwórz transakcję
@@ -148,12 +197,13 @@
 			try
 			{
 				// zapamietaj informację o użytkowniku usuwającym
-				this.Modyfikuj();
+				// The key is passed as the name too, so an unsaved new name is not written here.
+				this.ZapiszWiersz(klucz, klucz);
 				// polecenie SQL
 				baza.PolBezW(
 					"delete from FARejNrSyst where " +
 					"RejestrFaktur=@0 ",
-					this.rejestrFaktur==null ? (Object)DBNull.Value : this.rejestrFaktur, DbType.AnsiString, this.rejestrFaktur==null ? 1 : this.rejestrFaktur.Length 
+					klucz==null ? (Object)DBNull.Value : klucz, DbType.AnsiString, klucz==null ? 1 : klucz.Length
 					);
 				// zamknij transakcję jeżeli była otwarta
 				if (transWew)
@@ -190,7 +240,14 @@
 				FARejNrSyst ndc = new FARejNrSyst();
 				// konwersja zawartości wierszowej tabeli na pola obiektu
 				// pola mogą być nullami - stąd try-catch
-				try { ndc.rejestrFaktur = dr.IsNull("RejestrFaktur") ? null : dr["RejestrFaktur"].ToString(); } catch { }
+				// The register is also remembered as the key of the row. If it cannot be read, no
+				// key is remembered.
+				try
+				{
+					ndc.rejestrFaktur = dr.IsNull("RejestrFaktur") ? null : dr["RejestrFaktur"].ToString();
+					ndc.rejestrWBazie = ndc.rejestrFaktur;
+				}
+				catch { }
 				// Only the first character of the stored value is kept. An empty string fails the
 				// indexer and leaves '\0'.
 				try { ndc.nrSystemu = dr.IsNull("NrSystemu") ? (Char?)null : dr["NrSystemu"].ToString()[0]; } catch { }
@@ -218,7 +275,8 @@
 			{
 				// szukaj żądanego obiektu w datatable
 				Int32 i=0;
-				while (i<dt.Rows.Count && dt.Rows[i]["RejestrFaktur"].ToString() != x.rejestrFaktur.ToString()) i++;
+				// The table holds the stored name, so an unsaved new name is not used here.
+				while (i<dt.Rows.Count && dt.Rows[i]["RejestrFaktur"].ToString() != x.KluczWiersza().ToString()) i++;
 				// zwróc pozycję w datatable, gdzie jest żądany obiekt, albo -1
 				if (i != dt.Rows.Count)
 					return i;
